The size entry test checks the X axis only with uniform scaling and the Z axis only without it, and never enters a size on Y. Cover every axis in both modes, so that a mixed-up axis or a disturbed neighbouring scale is caught.

The size entry test makes two calls to CalcScale. One enters 20 on X with the uniform flag true, starting from 0.5 on all axes. The other enters 160 on Z with the flag false, starting from 1 on all axes. Y is never entered, X is never scaled alone, and Z is never copied to the other axes, so a slip in any of those branches passes unnoticed.

The Z case has a second weakness: its starting scale is 1. The expected result (1, 1, 4) is the same whether the untouched axes keep their current scale or are simply set to 1. Starting from 2 separates the two. Entering 60 on Z, where the size is 40, gives 2 x 60 / 40 = 3, so the one-axis result must be (2, 2, 3), while a version that resets the others would give (1, 1, 3) and fail. Likewise 10 on Y, where the size is 20, gives 1, so (2, 1, 2) alone and (1, 1, 1) when uniform.

I want each axis to go through both modes with the same entry, so a small CheckScale helper beside the Near helpers does the two comparisons, and the test states only the entry and the results. Spelling out six near-identical calls would hide which number matters. The two existing asserts stay as they are, because they start from other scales and still say something of their own. The helper builds a new starting vector for each call, so the second mode cannot be affected if CalcScale happens to write into its argument. The entered size is an int, which passes to CalcScale just as the whole-number literals do now.

The expected values rest on the rule already written above the asserts, current scale times entered size over size. That the other axes keep their scale is what the comment's "on Z alone" implies, and CalcScale probably behaves so; running the test has to confirm it.

@@ -25,6 +25,15 @@
             Near(pvExpected.X, pvActual.X);
             Near(pvExpected.Y, pvActual.Y);
             Near(pvExpected.Z, pvActual.Z);
+        }
+
+        // Enters one size in both modes. The scale starts at 2, not 1, so an axis that is reset
+        // instead of kept shows up in the one-axis result.
+        static void CheckScale(AXIS eAxis, int nEntered, RHVector3 pvSize, RHVector3 pvOneAxis, double dUniform)
+        {
+            Near(pvOneAxis, Hy3DUtil.CalcScale(eAxis, nEntered, pvSize, new RHVector3(2, 2, 2), false));
+            Near(new RHVector3(dUniform, dUniform, dUniform),
+                Hy3DUtil.CalcScale(eAxis, nEntered, pvSize, new RHVector3(2, 2, 2), true));
         }
 
         [Fact]
@@ -78,6 +87,13 @@
             // alone when it is false.
             Near(new RHVector3(1, 1, 1), Hy3DUtil.CalcScale(AXIS.X, 20, pvSize, new RHVector3(0.5, 0.5, 0.5), true));
             Near(new RHVector3(1, 1, 4), Hy3DUtil.CalcScale(AXIS.Z, 160, pvSize, new RHVector3(1, 1, 1), false));
+
+            // Every axis in both modes from a scale of 2. The sizes 10, 20 and 40 differ, so
+            // dividing by the wrong one is caught: 2 x 20 / 10 = 4 on X, 2 x 10 / 20 = 1 on Y
+            // and 2 x 60 / 40 = 3 on Z. The axes not entered keep 2 unless the scale is uniform.
+            CheckScale(AXIS.X, 20, pvSize, new RHVector3(4, 2, 2), 4);
+            CheckScale(AXIS.Y, 10, pvSize, new RHVector3(2, 1, 2), 1);
+            CheckScale(AXIS.Z, 60, pvSize, new RHVector3(2, 2, 3), 3);
         }
 
         [Fact]
